Each tap of Next walks all five vehicle objects and calls SetActive on every one of them, even though only the car leaving the screen and the car arriving actually change. Stepping forward should touch just those two objects, and the car shown, stats and buttons must not change.

Today NextButton moves `selected` one step forward, or wraps it from 4 to 0. In each of its two branches it then runs a loop from 0 to 4. For every index the loop calls `vehicle[i].SetActive`, true for the new index and false for the rest, and on the matching index it also writes PlayerPrefs "car" and GlobalScript.currentCar. Browsing a showroom means tapping Next over and over, so every tap calls SetActive on five objects and compares every index against `selected`, when only two objects change state.

The fix rests on an invariant the handlers already keep: only `vehicle[selected]` is active. The old car is therefore always `vehicle[selected]` before the index moves. I switch that one off, advance or wrap `selected`, switch the new one on, and write "car" and currentCar once from `selected`. I keep the existing `selected<4` / `selected==4` branches rather than merging them. That keeps the wrap rule and the do-nothing case when `selected` is above 4 exactly as they are. Check and checkUnlocked still run afterwards with the updated index. I leave PreviousButton for a separate change so this one stays narrow.

Edge cases. After a failed buyCar the current car is already hidden. Switching it off again is harmless, and the next car is shown just as before. The new code does not hide stray cars that happen to be active. The scene probably starts with only car 0 active, and PreviousButton still resets all five, so this should not show up in practice. The new code also no longer touches indices it does not need. That means a vehicle array shorter than five now only fails when the step actually reaches a missing index.

A test should pin down that after a series of Next taps exactly one of the five vehicles is active, and that it matches both GlobalScript.currentCar and PlayerPrefs "car". It should also cover the wrap case. For example, with `selected` at 2, one Next today makes five SetActive calls: 0, 1, 2 and 4 false, 3 true. With the new lines it makes two: 2 false, 3 true. Both leave "car" and currentCar at 3. With `selected` at 4, the present code switches 0 on and 1 through 4 off. The new code switches 4 off and 0 on. Both end on car 0.

@@ -78,38 +78,21 @@
         // Steps forward through indices 0 to 4 and wraps from 4 back to 0.
         if (selected<4)
         {
+            // Only the car leaving the screen and the one arriving change state.
+            vehicle[selected].SetActive(false);
             selected++;
-            for (int i = 0; i <= 4; i++)
-            {
-                if (i == selected)
-                {
-                    vehicle[i].SetActive(true);
-                    PlayerPrefs.SetInt("car", i);//selecting whivh car is chosen
-                    GlobalScript.currentCar = i;
-                }
-                else
-                {
-                    vehicle[i].SetActive(false);
-                }
-            }
+            vehicle[selected].SetActive(true);
+            PlayerPrefs.SetInt("car", selected);//selecting whivh car is chosen
+            GlobalScript.currentCar = selected;
 
         }
         else if (selected==4)
         {
+            vehicle[selected].SetActive(false);
             selected = 0;
-            for (int i = 0; i <=4; i++)
-            {
-                if (i == selected)
-                {
-                    vehicle[i].SetActive(true);
-                    PlayerPrefs.SetInt("car",i) ;//selecting whivh car is chosen
-                    GlobalScript.currentCar = i;
-                }
-                else
-                {
-                    vehicle[i].SetActive(false);
-                }
-            }
+            vehicle[selected].SetActive(true);
+            PlayerPrefs.SetInt("car",selected) ;//selecting whivh car is chosen
+            GlobalScript.currentCar = selected;
         }
         // Runs after currentCar and selected are updated, so the stats and buttons match the car
         // now shown.
